Removing a character or character task callback that was never registered under that id does nothing and says nothing. A screen that unsubscribes with the wrong id or a different callback stays subscribed, and nobody learns of it. Dispatching is just as quiet: when a panel fails to refresh, nothing tells whether its task had a listener. We want a warning for every removal that matches nothing, and an optional detailed account of each dispatch, off by default. Code outside the class must be able to receive this output and set its level. Registration, removal and dispatch must otherwise behave as today.

Both removal methods only act when the id is a known key. If it is not, the body is skipped and the method returns normally. If the key exists, the callback is subtracted from the stored delegate, and the key is dropped only when the result is null. Neither path tells the caller whether anything was really taken out.

The second path is the nastier one. Subtracting a delegate that is not in the invocation list is legal in C# and hands back the original. Suppose task "t1" has callback A and someone removes callback B. The present lines compute A minus B, get A, see that it is not null and leave the key in place. A stays subscribed, and the caller believes the cleanup worked. The easiest way to get there is to register one lambda and remove another that merely looks the same.

The first path hides a different slip. There are two pairs of methods with nearly identical names, one keyed by character id and one by character task id. Registering for character "c7" and then removing through the task variant with "c7" finds no key in the task dictionary, so nothing happens. With the new lines the same call warns that no callback was removed for character task 'c7', names the method and reports 0 registered callbacks. The kind of key in the text points straight at the mix-up. The A and B case produces the same message with a count of 1.

To detect the second path I keep the delegate as it was before the subtraction and compare it with what is stored afterwards. Delegate equality compares invocation lists, so the two are equal exactly when nothing was taken out. The alternative is to search GetInvocationList for the callback first, but that allocates on every successful removal and gets combined delegates wrong, because subtraction matches a whole run of entries. Comparing the result asks the operation itself what it did.

I don't want these cases to throw. Removing twice during teardown is harmless today, and some screens probably do it, so an exception would turn a quiet no-op into a crash. A warning is enough to find the mistake. The existing subtraction, null check and key removal stay in their order, and the warning only sits between them or in the new else branch. If an entry ever held null, the comparison also finds equality, warns with a count of 0, and the null check still drops the key.

For dispatch the question is usually why a panel did not refresh. Just before the collected callbacks are handed to EventProxy.InvokeNextFrame, I report each task that has an entry in neither dictionary, then one summary line. If a dispatch carries "t1" and "t2" and only "t1" has a listener, the verbose output says there is no listener for 't2', then reports 2 updated tasks and 1 distinct delegate, and whether the global event has subscribers. Today that dispatch leaves no trace of "t2" at all.

That account is for someone who is actively looking, so it is at verbose level, while the default level is Warning. TraceDispatch checks the level first and returns before it walks the tasks, which leaves an ordinary dispatch with one cheap extra call. The lookups run a second time when verbose is on, and I accept that in exchange for keeping counters out of the loop that collects the callbacks. The warning helper makes the same check before it describes the method or counts the invocation list.

For output I use TraceSource from System.Diagnostics. It brings levels, formatting and pluggable listeners without a new dependency. A plain Action<string> hook would be smaller, but it would need its own level handling. The source is public and static on purpose: CharacterTaskSystem keeps its listener in a private field, so a member on the instance would be out of reach for whoever wants to attach an output or raise the level. Two instances would share one source, which seems right for diagnostics about a single class.

There are two limits to keep in mind. TraceEvent is a conditional method, so a build without the TRACE symbol drops the calls, and whether every build configuration here defines it still has to be checked. Also, the default trace output goes to an attached debugger, so the game probably wants to add a TraceListener that forwards to its usual log. Ids are passed as format arguments and never spliced into the format string, so an id containing braces cannot break the message.

One case should stay silent. If the same callback is registered twice for an id and removed once, the subtraction takes one occurrence out, the delegates differ and no warning appears, even though one registration remains. That is a successful removal, and warning there would be wrong.

A test can attach a small TraceListener to the source and collect messages. It should pin down one warning for an unknown id, one for a known id with a foreign callback, and none for a matching removal, for both pairs of methods. It should also check that after the foreign removal the original callback can still be removed without a warning. For dispatch, it should confirm silence at the default level, and at verbose level one line per unheard task followed by the summary.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Branevia.Pepe.Business.Gameplay.CharacterTasks;
 using Branevia.Util;
 
@@ -14,6 +15,13 @@
 {
     public class CharacterTaskListener : ICharacterTaskListener
     {
+        /// <summary>
+        /// Receives a warning for each removal that matches no callback and, at verbose level, an
+        /// account of each dispatch. Attach a listener or change the switch level to use it.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(nameof(CharacterTaskListener), SourceLevels.Warning);
+
         private Dictionary<string, Action> _listenersByCharacter = new Dictionary<string, Action>();
         private Dictionary<string, Action> _listenersByCharacterTask = new Dictionary<string, Action>();
 
@@ -37,12 +45,19 @@
         public void RemoveCharacterTaskListener(string characterTaskId, Action callback)
         {
             if (_listenersByCharacterTask.ContainsKey(characterTaskId)) {
+                var registered = _listenersByCharacterTask[characterTaskId];
                 _listenersByCharacterTask[characterTaskId] -= callback;
+                // Subtracting a callback that is not registered leaves an equal delegate.
+                if (_listenersByCharacterTask[characterTaskId] == registered) {
+                    WarnUnmatchedRemoval("character task", characterTaskId, callback, registered);
+                }
                 // Delegate subtraction yields null once the last callback is removed, so the key
                 // is dropped instead of keeping a null entry.
                 if (_listenersByCharacterTask[characterTaskId] == null) {
                     _listenersByCharacterTask.Remove(characterTaskId);
                 }
+            } else {
+                WarnUnmatchedRemoval("character task", characterTaskId, callback, null);
             }
         }
 
@@ -58,10 +73,16 @@
         public void RemoveCharacterTasksListener(string characterId, Action callback)
         {
             if (_listenersByCharacter.ContainsKey(characterId)) {
+                var registered = _listenersByCharacter[characterId];
                 _listenersByCharacter[characterId] -= callback;
+                if (_listenersByCharacter[characterId] == registered) {
+                    WarnUnmatchedRemoval("character", characterId, callback, registered);
+                }
                 if (_listenersByCharacter[characterId] == null) {
                     _listenersByCharacter.Remove(characterId);
                 }
+            } else {
+                WarnUnmatchedRemoval("character", characterId, callback, null);
             }
         }
 
@@ -86,9 +107,47 @@
                 }
             }
 
+            TraceDispatch(characterTasks);
+
             foreach (var callback in _callbackList) {
                 EventProxy.InvokeNextFrame(callback);
             }
+        }
+
+        private void TraceDispatch(List<CharacterTask> characterTasks)
+        {
+            // The tasks are looked up again only when verbose output is wanted.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            foreach (var characterTask in characterTasks) {
+                if (!_listenersByCharacter.ContainsKey(characterTask.CharacterId)
+                    && !_listenersByCharacterTask.ContainsKey(characterTask.Id)) {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                        "No listener for task '{0}' of character '{1}'.",
+                        characterTask.Id, characterTask.CharacterId);
+                }
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Dispatching {0} updated task(s) to {1} distinct delegate(s); global event has subscribers: {2}.",
+                characterTasks.Count, _callbackList.Count, OnCharacterTasksUpdated != null);
+        }
+
+        private static void WarnUnmatchedRemoval(string keyKind, string key, Action callback, Action registered)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            var callbackName = callback == null
+                ? "null"
+                : callback.Method.DeclaringType + "." + callback.Method.Name;
+            var registeredCount = registered == null ? 0 : registered.GetInvocationList().Length;
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Removed no callback for {0} '{1}': {2} is not among its {3} registered callback(s).",
+                keyKind, key, callbackName, registeredCount);
         }
 
         private void AddCallbackToList(Action callback, ref List<Action> _callbackList)
